The settings tests press the music and sfx buttons as a pair and look at the volumes only after both presses, so a button that also moves the other sound's volume can go unnoticed there. The next-launch test mutes only music, so a saved sfx mute that never comes back after a restart would go unnoticed too. Please make the tests hold each sound button to its own volumes and its own button state after every press. The next-launch test should cover music muted, sfx muted and both muted. Every existing check should stay in force.

The settings part of the rate-me test presses OnMusicButton and OnSfxButton back to back and only then compares. After the first pair it expects -80 in VolumeMusic, VolumeSfx and VolumeUI and -80 in both PlayerData fields. After the second pair it expects 0 everywhere. Both comparisons happen at points where all the values are equal, so they say that the two buttons together move everything and nothing about which button moves what.

A concrete case shows the gap. Suppose the sfx handler also writes its value into the music group. Under the present lines the first pair gives (-80, -80, -80) and the second gives (0, 0, 0), which is exactly what a correct panel gives, so both assertions pass. A player who turns off only the effects would lose the music as well, and this test would have nothing to say about it.

The animator checks have a similar hole. After muting, only the soundButton state is compared with SettingsOffTrans, and after unmuting only the musicButton state is compared with SettingsOnTrans. The mute animation of the music button and the unmute animation of the sound button are not looked at in those lines.

The next-launch test does press one button alone, but it is always music. After Restart it expects (-80, 0, 0) from the mixer. The two zeros for sfx and UI are what a startup that ignores the saved sfx volume would leave behind if the mixer rests at 0, so they cannot tell a value that was restored from one that was never applied. If I mute sfx first, the expected triple becomes (0, -80, -80), and a startup that drops the saved sfx value fails at once.

So I want two things: a check after every single press in the settings test, and the next-launch test run for music alone, sfx alone and both. The natural tool for the second is an xunit Theory with three InlineData rows, since the body is the same flow each time and only the muted sounds differ. Copying the method for sfx would repeat the rate-me and restart steps for no gain. The music-only row keeps the situation the test covers today.

The order of presses in the settings test matters more than it seems. If I keep music, sfx, music, sfx and merely check in between, the leaking sfx handler above still passes, because each sfx press arrives when music already has the value it would leak. Pressing music, sfx, sfx, music fixes this. After the third press the correct mixer reading is (-80, 0, 0), while the leaking handler gives (0, 0, 0). The first press covers the opposite leak: music alone must read (-80, 0, 0), and a music handler that drags sfx and UI along would read (-80, -80, -80).

With that many comparisons, spelling out the three mixer names and two PlayerData fields each time would bury the point. I put them in one helper that takes which sounds should be muted and works out the expected values: -80 or 0 for music, and a single shared value for sfx and UI. That matches what the present comment says, that the UI group moves with the buttons while PlayerData keeps only music and sfx. The helper always checks mixer and saved values together, so the next-launch test also gains a look at PlayerData after the restart, where today it compares only the mixer there.

It goes through the existing Volume helper, so a missing mixer parameter still comes back as NaN and fails the comparison instead of passing as 0. The values stay exact float comparisons, as they are now; -80 and 0 are set outright, so I see no reason for a tolerance.

A second small helper returns the two animator states as a pair, music first. In the settings test the untouched sound button should still read SettingsOn after the first press, because the next-launch test already expects that opening state for an unmuted sound, while the pressed music button reads SettingsOffTrans. After a launch the expected pair follows the row: SettingsOff for a muted sound and SettingsOn for the other. For music alone that is the same pair the test compares today, and for sfx alone it is the reverse.

The next-launch test needs to press only the muted buttons twice: once before Restart and once at the end to bring the sound back. A shared helper for those presses keeps the two moments in step. The final check grows from VolumeMusic being 0 to all three groups and both saved values being 0, which contains the old one. The presses before the restart should also leave PlayerData with what the row asks for, so a failure after the restart points to saving or loading rather than to the button.

One thing rests on code outside these tests: that startup applies the saved sfx value to the UI group as well as to the sfx group. It probably does, since the button moves both and there is only one saved value for them, but this still has to be checked by running the sfx rows. If the UI group came back at 0 with sfx muted, I would treat that as a genuine fault in the game and not soften the expectation.

The Theory also repeats the rate-me answer and the check that no prompt returns on the map, once per row. That costs some time but loses nothing, and those steps are what brings each run to the settings panel. The method keeps its name, since it still describes the test, and I add a sentence to the comment at the top so that it mentions the sound helpers beside the ones that build name arrays.

@@ -5,7 +5,8 @@
  * sets up progress inside Enter, acts through the panels' own click handlers, then reads recorded
  * events, PlayerData fields and private fields taken out with Host.Get. The static helpers below
  * turn the recorded lists into name arrays in recording order, so a whole sequence can be compared
- * at once.
+ * at once. The sound helpers compare the mixer, the saved volumes and the settings buttons for a
+ * given choice of muted sounds.
  */
 using System;
 using System.Linq;
@@ -183,6 +184,31 @@
     /// assert instead of passing on a default 0.
     /// </summary>
     static float Volume(AudioMixer mixer, string name) => mixer.GetFloat(name, out float volume) ? volume : float.NaN;
+
+    /// <summary>
+    /// Checks the three mixer groups together with the two saved volumes. Sfx and UI share one
+    /// button and one saved value, so the UI group is expected to match sfx.
+    /// </summary>
+    static void AssertVolumes(AudioMixer mixer, bool musicMuted, bool sfxMuted)
+    {
+        float music = musicMuted ? -80f : 0f;
+        float sfx = sfxMuted ? -80f : 0f;
+        Assert.Equal((music, sfx, sfx), (Volume(mixer, "VolumeMusic"), Volume(mixer, "VolumeSfx"), Volume(mixer, "VolumeUI")));
+        Assert.Equal((music, sfx), (PlayerData.volumeMusic, PlayerData.volumeSfx));
+    }
+
+    /// <summary>The animator states of the music button and the sound button, in that order.</summary>
+    static (string, string) ButtonStates(SettingsPanel settings) =>
+        (Host.Get<Animator>(settings, "musicButton").state, Host.Get<Animator>(settings, "soundButton").state);
+
+    /// <summary>Presses only the chosen sound buttons, once each.</summary>
+    static void PressSoundButtons(SettingsPanel settings, bool music, bool sfx)
+    {
+        if (music)
+            settings.OnMusicButton();
+        if (sfx)
+            settings.OnSfxButton();
+    }
 
     [Fact]
     public void RateMeShowsOnceAndTheSettingsMuteThroughTheMixerCycleTheLanguageAndOpenTheLogin()
@@ -211,19 +237,23 @@
         SettingsPanel settings = Host.Find<SettingsPanel>();
         Assert.True(settings.gameObject.activeSelf);
         AudioMixer mixer = Host.Get<AudioMixer>(settings, "audioMixer");
-        // Each button toggles. One press of each sets all three mixer groups to -80, so the UI
-        // group moves with them, while PlayerData keeps only the music and sfx values.
+        // Each button toggles its own sound only, so every press is checked before the next one.
+        // Music goes off alone and leaves the sound button in its opening state.
         settings.OnMusicButton();
+        AssertVolumes(mixer, musicMuted: true, sfxMuted: false);
+        Assert.Equal(("SettingsOffTrans", "SettingsOn"), ButtonStates(settings));
+        // Sfx follows and takes the UI group with it.
         settings.OnSfxButton();
-        Assert.Equal((-80f, -80f, -80f), (Volume(mixer, "VolumeMusic"), Volume(mixer, "VolumeSfx"), Volume(mixer, "VolumeUI")));
-        Assert.Equal((-80f, -80f), (PlayerData.volumeMusic, PlayerData.volumeSfx));
-        Assert.Equal("SettingsOffTrans", Host.Get<Animator>(settings, "soundButton").state);
-        // A second press of each restores 0 everywhere.
+        AssertVolumes(mixer, musicMuted: true, sfxMuted: true);
+        Assert.Equal(("SettingsOffTrans", "SettingsOffTrans"), ButtonStates(settings));
+        // Sfx comes back first, while music is still off, so a press that also moved music shows.
+        settings.OnSfxButton();
+        AssertVolumes(mixer, musicMuted: true, sfxMuted: false);
+        Assert.Equal(("SettingsOffTrans", "SettingsOnTrans"), ButtonStates(settings));
+        // The second press of music restores 0 everywhere.
         settings.OnMusicButton();
-        settings.OnSfxButton();
-        Assert.Equal((0f, 0f, 0f), (Volume(mixer, "VolumeMusic"), Volume(mixer, "VolumeSfx"), Volume(mixer, "VolumeUI")));
-        Assert.Equal((0f, 0f), (PlayerData.volumeMusic, PlayerData.volumeSfx));
-        Assert.Equal("SettingsOnTrans", Host.Get<Animator>(settings, "musicButton").state);
+        AssertVolumes(mixer, musicMuted: false, sfxMuted: false);
+        Assert.Equal(("SettingsOnTrans", "SettingsOnTrans"), ButtonStates(settings));
 
         int changes = 0;
         // A static event; the handler stays subscribed for the rest of the test.
@@ -254,8 +284,11 @@
         Assert.True(Host.RunUntil(() => Active == Scenes.Title, 3f));
     }
 
-    [Fact]
-    public void AMutedSoundAndARateMeAnswerAreKeptForTheNextLaunch()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AMutedSoundAndARateMeAnswerAreKeptForTheNextLaunch(bool music, bool sfx)
     {
         Enter(() => Progress(6, 10));
         GameObject ratePanel = Panel<GameObject>("rateMePanel");
@@ -266,12 +299,13 @@
         Assert.Empty(Application.openedURLs);
         ratePanel.GetComponent<Panel>().OnDisablePanel();
         Interface.OnSettingsButton();
-        Host.Find<SettingsPanel>().OnMusicButton();
-
-        // After the restart the mixer already holds the saved mute: music at -80, sfx and UI at 0.
+        PressSoundButtons(Host.Find<SettingsPanel>(), music, sfx);
+
+        // After the restart the mixer already holds the saved mute: the muted sounds at -80, with
+        // UI following sfx, and the others at 0.
         Restart();
         AudioMixer mixer = Host.Get<AudioMixer>(AudioManager.Instance, "audioMixer");
-        Assert.Equal((-80f, 0f, 0f), (Volume(mixer, "VolumeMusic"), Volume(mixer, "VolumeSfx"), Volume(mixer, "VolumeUI")));
+        AssertVolumes(mixer, music, sfx);
         PlayToMap();
         Host.Run(3f);
         // After the No answer, no prompt appears on the map within three seconds.
@@ -279,9 +313,10 @@
         Interface.OnSettingsButton();
         SettingsPanel settings = Host.Find<SettingsPanel>();
         // The button animators start in the states that match the saved volumes.
-        Assert.Equal(("SettingsOff", "SettingsOn"), (Host.Get<Animator>(settings, "musicButton").state, Host.Get<Animator>(settings, "soundButton").state));
-        settings.OnMusicButton();
-        Assert.Equal(0f, Volume(mixer, "VolumeMusic"));
+        Assert.Equal((music ? "SettingsOff" : "SettingsOn", sfx ? "SettingsOff" : "SettingsOn"), ButtonStates(settings));
+        // One press of each muted button turns everything back on.
+        PressSoundButtons(settings, music, sfx);
+        AssertVolumes(mixer, musicMuted: false, sfxMuted: false);
     }
 
     [Fact]
